A detouring ship loses track of its own manoeuvre. If it is given new goal and side directions while going around something, it keeps its old heading and no longer reacts when that way is blocked. It can also report that it may move while pointing at an obstacle it has just detected, or stop although the other side is clear. A detour should follow the directions currently in force, turn only onto a clear way, and stop when none is left. Holding for another ship, or resuming the goal beside one, should work as now.

The steering loop has no record of which manoeuvre the ship is in. It works that out on each tick by comparing NextDirection, a world vector, with forward, middleLeftVec, left, middleRightVec and right. Those vectors are rebuilt from TargetDirection, left and right, so the comparison only works while these stay the same. A heading chosen under one set of directions is meaningless under the next.

When nothing matches, the failure is silent. CanMove is set to true at the start of the tick, and the detour branch only lowers it inside a comparison that succeeded. A stale heading therefore passes through untouched: unless bestDirection comes out as "none", the ship is told to go on, and the probe results for its sides play no other part. The callers pass goal and side vectors into Activate, and some of them probably do so repeatedly with a moving target, which is exactly when this happens.

Take a goal of (0,0,1) with left (-1,0,0), and a ship on the left diagonal, about (-0.707,0,0.707). Now the goal becomes (1,0,0), with left (0,0,1) and right (0,0,-1), and the way ahead is still blocked. The left diagonal is now about (0.707,0,0.707). The stored heading equals none of the five vectors, so the reported point stays at an offset of about (-0.706,0,0.707), partly away from the new goal, with CanMove true whatever lies there, unless bestDirection is "none".

The second weakness is in the fallbacks. From left with leftObstacle set, and neither that obstacle nor the one ahead a Ship, the code turns right without looking at rightObstacle. The check for a blocked right then runs in the same tick, because NextDirection has just become right. If the right obstacle is not a Ship either, it sends the ship back to left, with CanMove true.

With goal (0,0,1), left and right both blocked by something other than a Ship, and the left diagonal free, a ship going left gets an offset of (-1,0,0.001) today. That is the side whose probe has just hit. The free diagonal is never considered, because that chain knows only the two pure sides and the goal direction. The ship pushes against the obstacle for as long as the probes stay like this.

The third weakness is a lack of symmetry. A blocked right diagonal tries right, then the left diagonal, then left. A blocked left diagonal tries only left and then stops. With a fixed obstacle on the left and open water on the right, nothing changes between ticks, so the ship can wait there indefinitely. I see no reason in the code for the two diagonals to differ.

I want to store the manoeuvre itself: straight on, one of the diagonals, or one of the sides, all relative to the goal. The decisions then read and write only that value, and the vector is derived from it once per tick by CourseDirection, just before the result goes out. NextDirection keeps its type and its meaning for anyone reading it, but it becomes an output of the decision and no longer its memory.

The alternative the code suggests is to translate NextDirection inside Activate whenever the vectors change. That would keep the comparisons, but it needs the old vectors to recognise the heading before the new ones overwrite them. It would also leave the chain of turns as it is, since that fault comes from assigning NextDirection and then testing it again. A named course in one exclusive if/else chain settles both, because a tick can make at most one turn.

For the fallbacks I keep the first choice each case has today and extend the list after it. The left diagonal tries left, then the right diagonal, then right. Left tries right first, then its own diagonal, then the other one. Right mirrors that, and the right diagonal keeps its present order. Every turn within the chain that ends on a side or diagonal is conditional on that probe being null, and CanMove becomes false when the list runs out.

The rules about other ships are deliberate, so they stay. Left blocked by a Ship, or left blocked with a Ship ahead, still means waiting. Right blocked by a Ship still means waiting if there is a Ship ahead as well, and otherwise going back to the goal direction. That last turn goes onto a way whose probe has hit, but the detour probe is 2.2 times longer than the straight one. Returning to the straight course lets the next tick judge with the short probe, so I leave it and say so in a comment.

The length of the forward probe also depends on the comparison, so it has to use the stored course too. Today, new directions given to a ship going straight make NextDirection differ from forward, and the longer probe is used even though there is no detour. The same probably holds on the first tick, if NextDirection still carries the model's own facing. With the course starting as Forward, both cases use the normal length, and a blocked ship picks a detour properly instead of falling into the branch where nothing matches.

In the first example, the new code keeps the left diagonal, now as seen from the new goal. If its probe is free, the offset is about (0.708,0,0.707); if it is blocked and left is free, the ship turns to left and the offset is (0.001,0,1). In the second example the ship leaves left for the free diagonal, and the offset is about (-0.707,0,0.708).

Callers of onResult get the same three arguments, but some values differ. The point can swing with the directions in the middle of a detour. A ship going right that is boxed in, with another Ship on its left and something other than a Ship on its right, now gets canMove false where it was told to go on, and one with a clear far side gets true where it was stopped. Left blocked by something other than a Ship, with a Ship on the right, no Ship ahead and a diagonal free, used to end on the goal direction through the double turn; it now takes a free diagonal. The handlers should already cope with either flag, though the kamikaze one still has to be checked for assumptions about a steady heading.

Tests should replace ContactObstacle in a subclass so that each probe can be set separately. They should pin the change of directions during a detour, with the diagonal free and then blocked, and left and right both blocked with one diagonal free. They should also cover a blocked left half with the right open, everything blocked, and each rule involving a Ship. A clear way ahead must still restore the goal direction, and a first tick with the model facing away from its goal must use the short probe.

@@ -38,6 +38,9 @@
 		protected Vector3 TargetDirection;
 		protected Vector3 left;
 		protected Vector3 right;
+		// The manoeuvre is kept relative to the goal, so it stays known when the directions change.
+		private enum Course { Forward, ForwardLeft, Left, ForwardRight, Right }
+		private Course course = Course.Forward;
 		public bool CanMove { get; private set; }
 		public bool IsDontMoveForward { get; private set; }
 		public Vector3 NextDirection { get; private set; }
@@ -137,6 +140,19 @@
 
 		#region Private
 
+		// World direction of the current course under the latest directions from Activate.
+		private Vector3 CourseDirection()
+		{
+			switch (course)
+			{
+				case Course.ForwardLeft: return (TargetDirection.normalized + left).normalized;
+				case Course.Left: return left;
+				case Course.ForwardRight: return (TargetDirection.normalized + right).normalized;
+				case Course.Right: return right;
+				default: return TargetDirection.normalized;
+			}
+		}
+
 		private IEnumerator Calc()
 		{
 			Vector3 forward = TargetDirection.normalized;
@@ -147,7 +163,7 @@
 				middleLeftVec = (forward + left).normalized;
 				// While detouring, the forward probe is 2.2 times longer, so the ship returns to
 				// the goal direction only once the way is clear further out.
-				Vector3 _pointForward = NextDirection == forward ? forward * (data.sizeZBody * data.contactObstacle) : (forward * (data.sizeZBody * data.contactObstacle)) * 2.2f;
+				Vector3 _pointForward = course == Course.Forward ? forward * (data.sizeZBody * data.contactObstacle) : (forward * (data.sizeZBody * data.contactObstacle)) * 2.2f;
 				var forwardObstacle = ContactObstacle(_pointForward);
 				// Reset on every tick; the branches below may set it back to false.
 				CanMove = true;
@@ -183,14 +199,14 @@
 					{
 						// From a straight course the diagonal is preferred, then the pure side,
 						// else the ship stops.
-						if (NextDirection == forward)
+						if (course == Course.Forward)
 						{
 							if (bestDirection == "left")
 							{
-								if (leftForwardObstacle == null) { NextDirection = middleLeftVec; }
+								if (leftForwardObstacle == null) { course = Course.ForwardLeft; }
 								else
 								{
-									if (leftObstacle == null) { NextDirection = left; }
+									if (leftObstacle == null) { course = Course.Left; }
 									else
 									{
 										CanMove = false;
@@ -199,10 +215,10 @@
 							}
 							else
 							{
-								if (rightForwardObstacle == null) { NextDirection = middleRightVec; }
+								if (rightForwardObstacle == null) { course = Course.ForwardRight; }
 								else
 								{
-									if (rightObstacle == null) { NextDirection = right; }
+									if (rightObstacle == null) { course = Course.Right; }
 									else
 									{
 										CanMove = false;
@@ -214,60 +230,39 @@
 						{
 							// Already detouring: the current choice is kept unless its own probe
 							// is now blocked, in which case the next fallback is tried.
-							if (NextDirection == middleLeftVec.normalized && leftForwardObstacle != null)
-							{
-								if (leftObstacle == null) { NextDirection = left; }
-								else
-								{
-									CanMove = false;
-								}
-							}
-							else
-							{
-								if (NextDirection == left && leftObstacle != null)
-								{
-									if (!(leftObstacle is Ship) && forwardObstacle as Ship == null)
-									{
-										CanMove = true;
-										NextDirection = right;
-									}
-									else
-									{
-										CanMove = false;
-									}
-								}
-								if (NextDirection == middleRightVec && rightForwardObstacle != null)
-								{
-									if (rightObstacle == null) { CanMove = true; NextDirection = right; }
-									else
-									{
-										if (leftForwardObstacle == null) { CanMove = true; NextDirection = middleLeftVec; }
-										else
-										{
-											if (leftObstacle == null) { CanMove = true; NextDirection = left; }
-											else
-											{
-												CanMove = false;
-											}
-										}
-									}
-								}
-								else
-								{
-									if (NextDirection == right && rightObstacle != null)
-									{
-
-										if (rightObstacle as Ship == null) { CanMove = true; NextDirection = left; }
-										else
-										{
-											if (forwardObstacle as Ship == null) { CanMove = true; NextDirection = forward; }
-											else
-											{
-												CanMove = false;
-											}
-										}
-									}
-								}
+							// A side or diagonal is taken only when its probe is free.
+							if (course == Course.ForwardLeft && leftForwardObstacle != null)
+							{
+								if (leftObstacle == null) { course = Course.Left; }
+								else if (rightForwardObstacle == null) { course = Course.ForwardRight; }
+								else if (rightObstacle == null) { course = Course.Right; }
+								else { CanMove = false; }
+							}
+							else if (course == Course.Left && leftObstacle != null)
+							{
+								// Another ship at the side or ahead is waited out.
+								if (leftObstacle is Ship || forwardObstacle is Ship) { CanMove = false; }
+								else if (rightObstacle == null) { course = Course.Right; }
+								else if (leftForwardObstacle == null) { course = Course.ForwardLeft; }
+								else if (rightForwardObstacle == null) { course = Course.ForwardRight; }
+								else { CanMove = false; }
+							}
+							else if (course == Course.ForwardRight && rightForwardObstacle != null)
+							{
+								if (rightObstacle == null) { course = Course.Right; }
+								else if (leftForwardObstacle == null) { course = Course.ForwardLeft; }
+								else if (leftObstacle == null) { course = Course.Left; }
+								else { CanMove = false; }
+							}
+							else if (course == Course.Right && rightObstacle != null)
+							{
+								if (rightObstacle is Ship && forwardObstacle is Ship) { CanMove = false; }
+								// Back to the goal; the shorter forward probe decides on the next tick.
+								else if (rightObstacle is Ship) { course = Course.Forward; }
+								else if (leftObstacle == null) { course = Course.Left; }
+								else if (rightForwardObstacle == null) { course = Course.ForwardRight; }
+								else if (leftForwardObstacle == null) { course = Course.ForwardLeft; }
+								else { CanMove = false; }
 							}
 						}
 					}
@@ -275,9 +270,10 @@
 				else
 				{
 					// Once the way ahead is clear, the goal direction is restored.
-					if (NextDirection != forward) { NextDirection = forward; }
+					course = Course.Forward;
 					IsDontMoveForward = false;
 				}
+				NextDirection = CourseDirection();
 				// The target is one unit along NextDirection, nudged 0.001 toward the goal; e.g.
 				// ship at origin, NextDirection (-1,0,0), forward (0,0,1) gives (-1,0,0.001).
 				onResult?.Invoke(CanMove, IsDontMoveForward, Transform.position + (NextDirection + forward * 0.001f));
